The shape style editor for complex point annotations assumes there is always such an annotation to work with. When the object being edited turns out to be of another type, the editor still opens its dialog with no annotation behind it, and reading any of its four fill and line settings throws. In that situation, editing should open no dialog and hand back the current style unchanged. The four settings should describe a plain, visible outline with no fill instead of failing. Editing a real annotation must behave as it does today, because a designer should never hit an exception over a mismatched selection.

The weak point is what happens when `Annotation` does not hold a `ComplexPointAnnotation`. `EditValue` assigns it from `DesignUtility.GetInstanceOfType(...)` followed by an `as` cast, and the comment there already admits that the result is null if the instance is of another type. Nothing after that assignment checks the result. The next statement builds `ComplexPointAnnotationShapeStyleEditorDialog` with whatever `Annotation` contains. The four overrides make the same assumption: each one casts `Annotation` and immediately reads a property from it.

Take a context whose instance is some unrelated component, with a valid `ShapeStyle` as the value, and assume the lookup finds nothing. Today `Annotation` becomes null and the dialog is constructed with a null annotation. A later read of `ShapeFillColor` casts null, which succeeds, and then throws a `NullReferenceException` on the member access. If `Annotation` held an object of an incompatible type, the cast itself would throw an `InvalidCastException`. With the change, `EditValue` returns the same `ShapeStyle` it received, and `ShapeFillColor` returns `Color.Transparent`.

For `EditValue`, the right answer is to stop before the dialog is built. `retVal` still holds the incoming value at that point, so returning it tells the property grid that nothing changed, just as a cancelled dialog does. I considered opening the dialog anyway and relying on it to cope with null. That would offer a style choice with no annotation to preview it on, and whether the dialog survives a null argument is something I would have to check in its own code. Declining to open it avoids that dependency.

The check belongs after the `Context` block, not inside it. If `Context` is null, the lookup does not run and `Annotation` keeps whatever it held before, which may be nothing at all. A check placed after the block covers both the failed lookup and the skipped one. When an earlier call has left a valid annotation in place and `Context` is null, the dialog still opens as it does now. I am leaving that alone, because an annotation is available in that case.

The guard in `EditValue` is not enough by itself. The overrides exist to supply settings to the base editor, which probably reads them when it paints the small preview in the property grid, and that can happen without a dialog. A failed lookup also leaves `Annotation` null after `EditValue` returns, so a later read would still fail. The overrides therefore need an answer of their own.

For the fallback I want a shape that can still be recognised. `Color.Empty` for both colors would be simple, but the outline would be fully transparent and the preview would look blank. I use `LineStyle.Solid` with `SystemColors.WindowText`, which follows the user's theme, and `FillStyle.Solid` with `Color.Transparent`, so the shape appears as a bare outline. Calling the base implementation is tempting, but the base members are possibly abstract, so the overrides should not depend on them.

All four overrides and the guard ask the same question, so I put the `as` cast in one private property, `EditedAnnotation`, which is null whenever there is nothing suitable to edit. For a real annotation the results stay the same: one whose `ShapeFillColor` is `Color.Red` gives `Color.Red` under both the present and the new lines. The comment saying that the overrides require a `ComplexPointAnnotation` stops being true, and so does the header's description of them, so both have to be reworded.

A test should pass a context with an instance of another type and a stub editor service, then assert that `ShowDialog` is never called and that the returned object is the same reference as the value passed in. A small subclass can expose the protected settings and check the four fallback values when `Annotation` is null. The same subclass should also confirm that a real `ComplexPointAnnotation` with distinctive settings has all four passed through. Finally, a valid annotation with a stub service returning `DialogResult.Cancel` should still reach `ShowDialog` and give back the original style.

@@ -1,8 +1,9 @@
 /*
  * Lets a designer choose the shape style of a ComplexPointAnnotation through a modal dialog, and
  * supplies that annotation's own fill and line settings to the base shape-style editor. The four
- * property overrides read straight from the inherited Annotation. EditValue sets Annotation from
- * the property grid context before it opens the dialog. It passes the annotation and the current
+ * property overrides read from the inherited Annotation, and give a plain outline when it holds no
+ * ComplexPointAnnotation. EditValue sets Annotation from the property grid context before it opens
+ * the dialog, and opens none without a ComplexPointAnnotation. It passes the annotation and the current
  * style to the dialog and returns the dialog's SelectedStyle only when the user confirms with OK.
  */
 using System;
@@ -19,15 +20,25 @@
     internal class ComplexPointAnnotationShapeStyleEditor : ShapeStyleEditor
     {
         /// <summary>
-        /// Each of the four overrides casts Annotation without a check, so reading any of them
-        /// requires Annotation to hold a ComplexPointAnnotation.
+        /// The annotation being edited, or null when Annotation holds no ComplexPointAnnotation,
+        /// as happens when the context's instance is of another type. The four overrides below
+        /// then describe a plain outline: a solid line in the window text color around a
+        /// transparent fill.
         /// </summary>
+        private NationalInstruments.UI.ComplexPointAnnotation EditedAnnotation
+        {
+            get
+            {
+                return Annotation as NationalInstruments.UI.ComplexPointAnnotation;
+            }
+        }
+
         protected override Color ShapeFillColor
         {
             get 
             {
-                Color shapeFillColor = ((NationalInstruments.UI.ComplexPointAnnotation)Annotation).ShapeFillColor;
-                return shapeFillColor;
+                NationalInstruments.UI.ComplexPointAnnotation annotation = EditedAnnotation;
+                return annotation != null ? annotation.ShapeFillColor : Color.Transparent;
             }
         }
 
@@ -35,8 +46,8 @@
         {
             get
             {
-                LineStyle lineStyle = ((NationalInstruments.UI.ComplexPointAnnotation)Annotation).ShapeLineStyle;
-                return lineStyle;
+                NationalInstruments.UI.ComplexPointAnnotation annotation = EditedAnnotation;
+                return annotation != null ? annotation.ShapeLineStyle : LineStyle.Solid;
             }
         }
 
@@ -44,8 +55,8 @@
         {
             get
             {
-                FillStyle fillStyle = ((NationalInstruments.UI.ComplexPointAnnotation)Annotation).ShapeFillStyle;
-                return fillStyle;
+                NationalInstruments.UI.ComplexPointAnnotation annotation = EditedAnnotation;
+                return annotation != null ? annotation.ShapeFillStyle : FillStyle.Solid;
             }
         }
 
@@ -53,8 +64,8 @@
         {
             get
             {
-                Color shapeLineColor = ((NationalInstruments.UI.ComplexPointAnnotation)Annotation).ShapeLineColor;
-                return shapeLineColor;
+                NationalInstruments.UI.ComplexPointAnnotation annotation = EditedAnnotation;
+                return annotation != null ? annotation.ShapeLineColor : SystemColors.WindowText;
             }
         }
 
@@ -83,6 +94,12 @@
                         // edited; the as-cast leaves it null if the instance is of another type.
                         Annotation = DesignUtility.GetInstanceOfType(Context.Instance, typeof(NationalInstruments.UI.ComplexPointAnnotation)) as NationalInstruments.UI.ComplexPointAnnotation;
                     }
+                    // With no annotation to edit, the dialog is not opened and the incoming value
+                    // is returned unchanged, as for a cancelled dialog.
+                    if (EditedAnnotation == null)
+                    {
+                        return retVal;
+                    }
                     // The using block disposes the dialog whichever way it closes.
                     using (ComplexPointAnnotationShapeStyleEditorDialog dialog = new ComplexPointAnnotationShapeStyleEditorDialog(
                         Annotation, shapeStyle))
